In the bulk action check, four rules amount to nothing more than a fixed list of accepted activity states: PCReject, TLAddAdditionalInfo, TLUndoFlagged and TMAddAdditionalInfo. Each one spells out its own pass over the selection, in three different shapes, so the list that matters is buried in loop and switch scaffolding and is easy to get wrong when a state is added.

Please make these four rules read as the lists they are, with the shared part written once. Every selection must get the same answer as today, and nothing changes for callers of IsValid.

The four contexts in question all ask one thing: is every selected activity in one of a few named states. PCReject accepts PC_NeedsFinalApproval and TL_ExecutionTeamApprovedNeedsCheckingTeams, TLUndoFlagged accepts only TL_EscalatedTo_PC, TLAddAdditionalInfo accepts six states and TMAddAdditionalInfo accepts four. None of them looks at the team relations, and two of them say so in their comments.

What differs is only how the question is written. PCReject copies the state into a local and chains two inequalities with a logical and. TLUndoFlagged compares directly inside the loop. The two additional-info rules use a switch in which the accepted states fall to a break and default returns false. That is three notations for one idea, each wrapped in its own foreach over the same long tuple type.

The cost lands on whoever changes a rule next. In the inequality form, accepting one more state means adding another inequality joined with the same operator, and picking the wrong operator turns the test into one that refuses everything. In the switch form the list is safe to extend, but about ten lines of scaffolding surround it, and comparing the lists of two roles means first checking that the scaffolding around them really is identical.

I want one small private helper, Are_all_in_states, that takes the selection and the accepted states, walks the items, and returns false at the first whose state is not among them. The name follows the underscore style of Is_pull_back_by_execution_team, which sits right after it. It is static because it needs nothing from the instance, and a params array lets each rule simply name its states at the call.

For the membership test I use System.Array.IndexOf with the qualified name, so no new import is needed. A LINQ All would be shorter, but it would bring in a namespace just to replace a three-line loop. Static arrays declared at the top of the class are another possibility; I reject them because they would move each list away from the context it belongs to, and having the list beside its case label is the main thing that makes these rules readable. The small array created per call is of no consequence for a menu check.

I limit this to rules that are purely a fixed list of accepted states. PCFlag, the case straight after PCReject, is worded the other way round: its comment says escalated or accepted activities cannot be flagged, so it names what is refused. Forcing it through the same helper would mean either listing every remaining state or adding an inverted variant, and the first would change the answer as soon as a new state is introduced. It stays as it is. Rules that combine a state with a team relation also need more than this helper offers, so they are not candidates either.

Take PCReject with a selection of one PC_NeedsFinalApproval item and one PC_Accepted item. Under the present lines the first item fails the first inequality, so the condition is false and the loop goes on; the second item satisfies both inequalities and the method returns false. With the helper, IndexOf gives 0 for the first item and the loop goes on, then gives -1 for the second, and the result is false. If both items are in PC_NeedsFinalApproval, both versions run to the end and return true.

Take TMAddAdditionalInfo with a single TM_FlaggedFor_TL item. Today the switch reaches the break, the loop ends, and the shared return true below the else block answers. With the helper, IndexOf gives 2, the helper returns true, the negated test does not fire, and the same return true is reached. For a TL_EscalatedTo_PC item the switch goes to default and returns false; the helper finds no match and the rule returns false as well. The TL rule for additional information does accept TL_EscalatedTo_PC, so the two lists must stay separate.

In that TM branch I keep the shape of an early return false followed by the shared return true, rather than returning the helper's result from inside the else. That return true serves the other half of the if as well, so leaving both halves to fall through to it keeps them symmetrical. Splitting the pair into two case labels would be tidier still, but it would re-indent code that has nothing to do with state lists.

The one edge worth noting is an empty selection, for which the helper answers true, just as each of the present loops does when it has nothing to visit. The tests already expect IsValid to refuse an empty selection for TLApprove, and that refusal probably comes from a guard ahead of all the rules. I state the behaviour in the helper's summary so that nobody reuses it elsewhere on the assumption that empty means no. A null activity inside a tuple throws on reading its state both before and after.

Nothing outside the class needs to follow. IsValid keeps its signature, so callers such as the folder action rules, which pass a list holding a single activity, compile and behave as they do now. The helper is private and adds nothing to the public surface. The header comment describes the class's helpers, so it gains a sentence about this one and would otherwise be incomplete.

A test should pin the accepted lists themselves, since that is where a slip in transcribing would hide. For each of the four contexts, with the matching role, I would run every member of State through a one-item selection and compare the true results with the expected set: two, six, one and four states. A mixed selection with an accepted item first and a refused one second should come out false, which shows that the helper does not stop at the first match. Passing an empty relation list in these cases also confirms that no relation is consulted.

@@ -5,7 +5,8 @@
  * context, and returns false as soon as one activity fails. Two helpers read the team relations:
  * one tells whether this team has an active relation awaiting action, optionally only a
  * ForCompletion one, and the other tells whether an execution team that already passed the
- * activity may pull it back. A role and context pair without a rule yields false.
+ * activity may pull it back. A third helper tells whether every activity is in one of a given set
+ * of states. A role and context pair without a rule yields false.
  */
 using Telbevex.Base.Objects;
 using Telbevex.Base.Rel;
@@ -122,14 +123,9 @@
                     case enContext.PCAssignToTeam:
                         return true;
                     case enContext.PCReject:
-                        foreach (Tuple<ActivityInstance, List<Rel_Team_ActivityInstance>> ai in Selecteds)
-                        {
-                            State state = ai.Item1.C;
-                            // Example: a selection holding one PC_NeedsFinalApproval item and one
-                            // PC_Accepted item is refused because of the second.
-                            if (state != State.PC_NeedsFinalApproval && state != State.TL_ExecutionTeamApprovedNeedsCheckingTeams) return false;
-                        }
-                        return true;
+                        // Example: a selection holding one PC_NeedsFinalApproval item and one
+                        // PC_Accepted item is refused because of the second.
+                        return Are_all_in_states(Selecteds, State.PC_NeedsFinalApproval, State.TL_ExecutionTeamApprovedNeedsCheckingTeams);
 
                     case enContext.PCFlag:
                         // Escalated or accepted activities cannot be flagged.
@@ -159,22 +155,13 @@
                     case enContext.TLAddAdditionalInfo:
                         // Each item must be in one of the six listed states; no team relation is
                         // checked for this context.
-                        foreach (Tuple<ActivityInstance, List<Rel_Team_ActivityInstance>> ai in Selecteds)
-                        {
-                            State state = ai.Item1.C;
-                            switch (state)
-                            {
-                                case State.TL_AssignedTo_TM:
-                                case State.TM_DoneAndAwaitingCheckBy_TL:
-                                case State.TM_FlaggedFor_TL:
-                                case State.TL_EscalatedTo_PC:
-                                case State.TL_FailedAndReturnedTo_TM:
-                                case State.PC_AllocatedTo_TL:
-                                    break;
-                                default: return false;
-                            }
-                        }
-                        return true;
+                        return Are_all_in_states(Selecteds,
+                            State.TL_AssignedTo_TM,
+                            State.TM_DoneAndAwaitingCheckBy_TL,
+                            State.TM_FlaggedFor_TL,
+                            State.TL_EscalatedTo_PC,
+                            State.TL_FailedAndReturnedTo_TM,
+                            State.PC_AllocatedTo_TL);
 
                     case enContext.TLDeleteRaised:
                         foreach (Tuple<ActivityInstance, List<Rel_Team_ActivityInstance>> ai in Selecteds)
@@ -204,13 +191,9 @@
                         return true;
 
                     case enContext.TLUndoFlagged:
-                        foreach (Tuple<ActivityInstance, List<Rel_Team_ActivityInstance>> ai in Selecteds)
-                        {
-                            // Only TL_EscalatedTo_PC items qualify; any other state refuses the
-                            // selection.
-                            if (ai.Item1.C != State.TL_EscalatedTo_PC) return false;
-                        }
-                        return true;
+                        // Only TL_EscalatedTo_PC items qualify; any other state refuses the
+                        // selection.
+                        return Are_all_in_states(Selecteds, State.TL_EscalatedTo_PC);
 
                     case enContext.TLRejectToExecution:
                         // TL needs to reject from signoff to execution.
@@ -391,22 +374,13 @@
                         }
                         else
                         {
-                            foreach (Tuple<ActivityInstance, List<Rel_Team_ActivityInstance>> ai in Selecteds)
-                            {
-                                State state = ai.Item1.C;
-                                switch (state)
-                                {
-                                    // TMAddAdditionalInfo accepts only these four states and
-                                    // checks no team relation.
-                                    case State.TL_AssignedTo_TM:
-                                    case State.FailedAndFlagged_TL:
-                                    case State.TM_FlaggedFor_TL:
-                                    case State.TL_FailedAndReturnedTo_TM:
-                                        break;
-                                    default:
-                                        return false;
-                                }
-                            }
+                            // TMAddAdditionalInfo accepts only these four states and checks no
+                            // team relation.
+                            if (!Are_all_in_states(Selecteds,
+                                State.TL_AssignedTo_TM,
+                                State.FailedAndFlagged_TL,
+                                State.TM_FlaggedFor_TL,
+                                State.TL_FailedAndReturnedTo_TM)) return false;
                         }
                         return true;
                 }
@@ -416,6 +390,19 @@
             // Reached by every role and context pair without a matching case, such as a TM caller
             // with a TL context, so unmatched combinations are refused.
             return false;
+        }
+
+        /// <summary>
+        /// Returns true only when the state of every selected activity is one of the given states.
+        /// It reads no team relation. An empty selection gives true, so refuse that beforehand.
+        /// </summary>
+        private static bool Are_all_in_states(List<Tuple<ActivityInstance, List<Rel_Team_ActivityInstance>>> Selecteds, params State[] states)
+        {
+            foreach (Tuple<ActivityInstance, List<Rel_Team_ActivityInstance>> ai in Selecteds)
+            {
+                if (System.Array.IndexOf(states, ai.Item1.C) < 0) return false;
+            }
+            return true;
         }
 
         /// <summary>
